The ICMP echo check only recognises rules whose protocol is ICMP or ICMPv6. An enabled inbound allow rule set to "any protocol" also lets ping through, but today it is ignored. Callers should be able to count such rules, and existing callers should see no change.

HasIcmpAllowRule walks policy.Rules and reads Direction, Enabled, Action, Protocol and Profiles from each rule. A rule counts only when it is enabled, inbound (direction 1), an allow rule (action 1), applies to one of the current profiles, and has a protocol exactly equal to num. num is 1 for ICMP and 58 for ICMPv6. The firewall API reports a rule that matches every protocol with the protocol value 256. An enabled inbound allow rule like that admits echo requests just as a dedicated ICMP rule does, but the equality test drops it. A caller that asks "will this machine answer ping?" can therefore get false when the answer is really yes.

I make this an optional trailing parameter, includeAnyProtocol, that defaults to false. Calls that pass three arguments keep their current meaning, including late-bound calls that go through the dynamic policy argument. I don't simply widen the protocol test for everyone. Some callers may really want to know whether an explicit ICMP rule exists, and a silent change would alter their results. I keep the value 256 as a named local constant next to num and echoType, so the magic number sits beside the other protocol numbers.

An any-protocol rule has no meaningful IcmpTypesAndCodes list. For it I return true as soon as the other conditions hold, and it never reaches the type-list parsing. The profile test and the direction, action and enabled checks stay exactly as they are. The try/catch still swallows enumeration failures and returns false.

Here is an example: a rule with Enabled true, Direction 1, Action 1, Protocol 256 and Profiles 0, checked with currentProfiles 2 and isV4 true. Today it returns false. With includeAnyProtocol true it returns true, and without the flag it still returns false. A rule with Protocol 256 but Action 0 stays false in every case. A test should cover both flag settings for the any-protocol rule. It should also confirm that an ICMP rule whose IcmpTypesAndCodes is "0:*" is still skipped when the flag is set.

@@ -31,12 +31,16 @@
             return result;
         }
 
-        private static bool HasIcmpAllowRule(dynamic policy, int currentProfiles, bool isV4)
+        // When includeAnyProtocol is true, an enabled inbound allow rule whose protocol is "any"
+        // also counts, because such a rule admits echo requests as well.
+        private static bool HasIcmpAllowRule(dynamic policy, int currentProfiles, bool isV4, bool includeAnyProtocol = false)
         {
             // 1 and 58 are the IANA protocol numbers for ICMP and ICMPv6, and 8 and 128 are their
             // echo request types.
             int num = isV4 ? 1 : 58;
             string echoType = isV4 ? "8" : "128";
+            // 256 is the protocol value the firewall API reports for a rule matching any protocol.
+            const int anyProtocol = 256;
             try
             {
                 foreach (dynamic rule in policy.Rules)
@@ -47,8 +51,14 @@
                     int protocol = Helper.SafeGet(rule, "Protocol", -1);
                     int profiles = Helper.SafeGet(rule, "Profiles", 0);
                     // A Profiles value of 0 is treated as matching every profile.
-                    if (enabled && direction == 1 && action == 1 && protocol == num && (profiles == 0 || (profiles & currentProfiles) != 0))
+                    bool isAnyProtocol = includeAnyProtocol && protocol == anyProtocol;
+                    if (enabled && direction == 1 && action == 1 && (protocol == num || isAnyProtocol) && (profiles == 0 || (profiles & currentProfiles) != 0))
                     {
+                        // An any-protocol rule carries no ICMP type list, so it matches as it stands.
+                        if (isAnyProtocol)
+                        {
+                            return true;
+                        }
                         string whiteListTypes = Helper.SafeGet(rule, "IcmpTypesAndCodes", (string)null);
                         // An empty type list counts as a match; otherwise at least one trimmed
                         // entry must start with "*" or the echo type, or the rule is skipped.
